Today every property sanitized with the URL sanitizer gets "https://" put in front when it has no recognised protocol. That prefix is fixed, so a property that holds FTP links, or plain-HTTP intranet addresses, gets turned into an https link that points nowhere useful. We want each place that sets up the sanitizer to be able to choose which recognised protocol is added to scheme-less URLs. Existing setups must keep adding "https://". A protocol the sanitizer does not recognise should be refused when the sanitizer is built, not silently produce blanked values later.

The sanitizer works in two steps. OnSanitizeProperty first checks whether the incoming string starts, ignoring case, with one of the entries in _protocols. That list holds "http://", "https://", "ftp://", "ftps://", "gopher://", "telnet://" and "nntp://". If one matches, the string is used as it is. Otherwise "https://" is put in front of it. The result then goes to base.OnSanitizeProperty, which checks it against _urlRegex and blanks it when it does not match.

The gap is that "https://" is written straight into the else branch. The sanitizer is built from one property name or from a list of names, and that is the only thing a caller can say about it. A property whose values are known to be FTP locations, or addresses on an internal server that only speaks HTTP, has no way to get a more fitting prefix. For the input "ftp.example.com/pub" the present lines return "https://ftp.example.com/pub". That passes the pattern, so it is kept, but the link is wrong, and nothing downstream can tell.

What I want is a per-instance default protocol with "https://" as its default. I'll keep it in a private field, _defaultProtocol, initialised to "https://". The else branch will then read that field and no longer hold the literal. The two existing constructors stay exactly as they are and never touch the field, so every current way of building the sanitizer keeps the same behaviour. I'll add two more constructors that mirror them: one taking a property name and one taking a list of property names, each with a second string argument for the default protocol. I prefer new overloads to an optional parameter on the existing constructors. An optional parameter would change their signatures, which could break anything compiled against them, while overloads change nothing for existing code.

The choice must be checked. If a caller passed something outside _protocols, the sanitizer would behave in odd ways. "http" without the slashes would make "httpwww.example.com", which fails the pattern and is blanked. "mailto:" is accepted by the pattern, but it is not in _protocols, so a stored "mailto:x@y" would not count as already prefixed. The comment on _protocols already says that list and the pattern have to agree. So the simplest safe rule is that the default must be one of the entries in _protocols. A small private helper will compare the argument against each entry with InvariantCultureIgnoreCase, the same comparison OnSanitizeProperty already uses, and return the list's own spelling. That way "HTTP://" becomes "http://" and the stored prefix is always lower case. A null argument throws ArgumentNullException. Anything else that does not match throws ArgumentException naming the parameter. The check runs at construction, so a bad setup fails at once instead of quietly emptying fields at run time.

I thought about letting callers pass any string and relying on the pattern to catch mistakes. That pushes the failure to every value and hides it as blanked data, so I'd rather not. I also thought about adding mailto: and news: to _protocols so they could be chosen. That changes what counts as already prefixed for every instance, which is a separate concern, and I'm leaving it out.

On ordering: C# runs instance field initializers before the base constructor call. By the time a new constructor body runs, both _protocols and the default value of _defaultProtocol are set, so the helper can safely walk _protocols. Validation only happens in the new constructors, so the existing ones cannot start throwing.

Some worked values. With the default, "www.example.com" gives "https://www.example.com", same as now. Built with "http://", the same input gives "http://www.example.com". Built with "ftp://", "ftp.example.com/pub" gives "ftp://ftp.example.com/pub". A value that already starts with "https://" is left alone whatever default is chosen, because the protocol check comes first. A value with a space is still blanked, since the pattern step has not changed. Building with "file://" or "mailto:" throws.

The doc comment on OnSanitizeProperty says the method "simply" adds https://. That is no longer always true, so I'll reword it to say the configured default protocol is added, https:// unless the sanitizer was built with another one. The new constructors get summaries in the same style as the existing list constructor, and the helper and field get short comments too.

Tests should cover these points. The single-name and list constructors still prefix "https://". Each new overload uses its chosen protocol. An upper-case argument is normalised. A URL that already has a protocol is left alone whatever the default. Null throws ArgumentNullException. An unrecognised protocol such as "file://" or "mailto:" throws ArgumentException.

@@ -12,6 +12,16 @@
         }
 
         /// <summary>
+        /// Constructs a sanitizer for a single url property that prefixes urls lacking a protocol with the given protocol.
+        /// </summary>
+        /// <param name="urlPropertyName">The name of the url property that is to be sanitized.</param>
+        /// <param name="defaultProtocol">The protocol to add, for example "http://". Must be one of the recognised protocols.</param>
+        public URLSanitizer(string urlPropertyName, string defaultProtocol) : base(urlPropertyName)
+        {
+            _defaultProtocol = ValidateDefaultProtocol(defaultProtocol);
+        }
+
+        /// <summary>
         /// Constructs a type sanitizer that sanitizes the specified properties with this sanitizer
         /// </summary>
         /// <param name="urlPropertyNames">The names of all the url properties that are to be sanitized.</param>
@@ -21,10 +31,22 @@
 
         }
 
+        /// <summary>
+        /// Constructs a type sanitizer for the specified properties that prefixes urls lacking a protocol with the given protocol.
+        /// </summary>
+        /// <param name="urlPropertyNames">The names of all the url properties that are to be sanitized.</param>
+        /// <param name="defaultProtocol">The protocol to add, for example "http://". Must be one of the recognised protocols.</param>
+        public URLSanitizer(IEnumerable<string> urlPropertyNames, string defaultProtocol)
+            : base(urlPropertyNames)
+        {
+            _defaultProtocol = ValidateDefaultProtocol(defaultProtocol);
+        }
+
 
         /// <summary>
         /// Sanitizes a URL so that it is compatible with our web app. URLs should start with certain protocols otherwise they navigate to the current URL.
-        /// In this method we simply add https:// to any url which doesn't already navigate somewhere.
+        /// In this method we add the default protocol to any url which doesn't already navigate somewhere.
+        /// The default protocol is https:// unless another was given when the sanitizer was constructed.
         /// </summary>
         /// <param name="value">The url to sanitize.</param>
         /// <returns>the sanitizd URL</returns>
@@ -52,7 +74,7 @@
             }
             else
             {
-                url = "https://" + origURL;
+                url = _defaultProtocol + origURL;
             }
 
             // The pattern check runs after the prefix is added, so a URL that still fails, for
@@ -79,5 +101,32 @@
         /// with it would be kept as it is and then blanked.
         /// </summary>
         private IEnumerable<string> _protocols = new List<string>() { "http://", "https://", "ftp://", "ftps://", "gopher://", "telnet://", "nntp://" };
+        /// <summary>
+        /// The protocol added to urls that don't start with one of the recognised protocols.
+        /// </summary>
+        private string _defaultProtocol = "https://";
+
+        /// <summary>
+        /// Checks that the requested default protocol is one of the recognised protocols.
+        /// </summary>
+        /// <param name="defaultProtocol">The requested default protocol.</param>
+        /// <returns>The matching recognised protocol, in its lower case form.</returns>
+        private string ValidateDefaultProtocol(string defaultProtocol)
+        {
+            if (defaultProtocol == null)
+            {
+                throw new System.ArgumentNullException("defaultProtocol");
+            }
+
+            foreach (var protocol in _protocols)
+            {
+                if (string.Equals(protocol, defaultProtocol, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return protocol;
+                }
+            }
+
+            throw new System.ArgumentException("The default protocol must be one of the recognised protocols.", "defaultProtocol");
+        }
     }  
 }
